The jQuery dialogs that Alert and AlertAndRedirect open always carry the fixed title "Z-Admin message". Callers cannot say what the message is about, for example which module or which action produced it. Let callers supply their own dialog title when they want one. Existing calls must keep producing exactly the same script and title, and a title containing an apostrophe must not break the generated JavaScript.

Both methods build their script with string.Format over a hard-coded format string. On a Z-Admin page, Alert switches from the plain window.alert format to a jQuery UI dialog whose options end in title:'Z-Admin message'. AlertAndRedirect always uses the dialog format, with the same literal title, and puts the redirect into the close handler through the {1} placeholder. The title sits inside the format literal, so no caller can change it without copying the whole method.

The simplest compatible option is a trailing optional title parameter on both methods. Its default is the current text, held in one public constant so the two signatures and the fallback cannot drift apart. Optional parameters have to come after the existing ones, so the new parameter goes last: after reference in Alert, and after reference in AlertAndRedirect. Calls such as Alert("Saved", p) or AlertAndRedirect("Done", " next.aspx ", p) compile unchanged and bind the default. I prefer this to new overloads with a different parameter order, because overloads would double the number of entry points for the same behaviour.

In the dialog formats the title literal becomes a placeholder. For Alert it is {1}. For AlertAndRedirect it is {2}, so the existing {1} for the redirect keeps its meaning. The plain alert format "alert(\"{0}\");" has no place for a title. string.Format simply ignores the extra argument, so outside Z-Admin the output stays as it is today. window.alert has no title, and the parameter documentation says so.

The title lands inside a single-quoted JavaScript string, so it needs escaping of its own. The message escaping is not suitable here: it turns double quotes into single quotes, which is exactly what would end a single-quoted string. A small private helper escapes backslashes first, then apostrophes as \', turns newlines into spaces and drops carriage returns. A null title falls back to the default constant, so passing null explicitly behaves like omitting the argument. Braces in a title need no doubling, because they arrive as a format argument and not as part of the format string.

Take Alert("Saved", p) on z-admin/default.aspx?m=news. Today it yields a dialog with title:'Z-Admin message', and with the new code the default passes through the helper unchanged, so the script is character for character the same. Now take Alert("Saved", p, "Editor's note") on that page. It yields title:'Editor\'s note'. Without the escaping the apostrophe would close the string and the whole startup script would fail. AlertAndRedirect("Done", "next.aspx", p, "Publishing") gives title:'Publishing', and the close handler still holds window.location.href='next.aspx';.

Tests should pin down three things. The default output for all three existing call shapes must stay byte-identical. A custom title must appear in both dialog variants. An apostrophe and a backslash in the title must come out escaped. They should also check that Alert on a non-Z-Admin page still emits the plain alert even when a title is passed.

@@ -11,21 +11,27 @@
     public class JavaScript
     {
         /// <summary>
+        /// The title used for the jQuery dialogs when the caller does not supply one.
+        /// </summary>
+        public const string DefaultDialogTitle = "Z-Admin message";
+
+        /// <summary>
         /// Shows an alert dialog to the user using the window.alert; JavaScript to the current Page's reference.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="reference"></param>
-        public static void Alert(string message, Page reference)
+        /// <param name="title">Title of the dialog shown on Z-Admin pages. The plain window.alert used elsewhere has no title, so it is ignored there.</param>
+        public static void Alert(string message, Page reference, string title = DefaultDialogTitle)
         {
             //detect if its the Z-Admin Plugin
             string scriptFormat = "alert(\"{0}\");";
             string url = HttpContext.Current.Request.Url.ToString().ToLower();
             if (url.Contains("z-admin/default.aspx?m="))
             {
-                scriptFormat = "$(\"<div><p>{0}</p></div>\").dialog({{autoOpen:true, modal:true, resizable:false, title:'Z-Admin message'}});";
+                scriptFormat = "$(\"<div><p>{0}</p></div>\").dialog({{autoOpen:true, modal:true, resizable:false, title:'{1}'}});";
             }
 
-            string script = string.Format(scriptFormat, message.Replace("\"", "'").Replace("\n", "\\n").Replace("\r", ""));
+            string script = string.Format(scriptFormat, message.Replace("\"", "'").Replace("\n", "\\n").Replace("\r", ""), EscapeTitle(title));
             ScriptManager.RegisterStartupScript(reference, reference.GetType(), "alert", script, true);
         }
 
@@ -43,13 +49,27 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="urlToRedirect"></param>
-        public static void AlertAndRedirect(string message, string urlToRedirect, Page reference)
+        /// <param name="title">Title of the dialog; defaults to DefaultDialogTitle.</param>
+        public static void AlertAndRedirect(string message, string urlToRedirect, Page reference, string title = DefaultDialogTitle)
         {
-            string scriptFormat = "$(\"<div><p>{0}</p></div>\").dialog({{autoOpen:true, modal:true, resizable:false, title:'Z-Admin message', close:function(event,ui) {{{1}}} }});";
+            string scriptFormat = "$(\"<div><p>{0}</p></div>\").dialog({{autoOpen:true, modal:true, resizable:false, title:'{2}', close:function(event,ui) {{{1}}} }});";
             string redirectScript = "window.location.href='" + urlToRedirect.Trim() + "';";
-            string script = string.Format(scriptFormat, message.Replace("\"", "'").Replace("\n", "\\n").Replace("\r", ""), redirectScript);
+            string script = string.Format(scriptFormat, message.Replace("\"", "'").Replace("\n", "\\n").Replace("\r", ""), redirectScript, EscapeTitle(title));
 
             ScriptManager.RegisterStartupScript(reference, reference.GetType(), "alert_redirect", script, true);
         }
+
+        /// <summary>
+        /// Prepares a dialog title for use inside a single-quoted JavaScript string. A null title falls back to DefaultDialogTitle.
+        /// </summary>
+        private static string EscapeTitle(string title)
+        {
+            if (title == null)
+            {
+                title = DefaultDialogTitle;
+            }
+
+            return title.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", " ").Replace("\r", "");
+        }
     }
 }
